Looking up items by grade can give ids that the item table no longer backs up. After the item configuration is cleared, a grade still returns its old ids although none of them has a config any more. The same happens when the table is changed directly and an item disappears or changes grade. A caller that edits the list it received also changes the answer for every later caller. A grade lookup should return only ids that the table currently holds under that grade, in a list the caller owns, and null when there are none.

The class keeps two pieces of state that should describe the same items: the table in m_ItemConfig and the grade index in m_GradeDict. Clear empties only the first, and the comment on the index even records that Clear leaves it as it is. GetItemsByGrade reads the index alone and returns whatever it finds, so after a Clear the two halves of the class contradict each other.

Take items 5 and 9, both with grade 3. After a load, GetItemsByGrade(3) gives [5, 9]. After Clear it still gives [5, 9], while the table those ids came from is empty. Much of the program fetches an item by id through GetItemConfig, so a caller that takes an id from a grade list and looks it up would probably get null for an id it was just told exists. With Clear emptying both, the same lookup gives null, which is already the documented answer for a grade that no item has.

Clearing the index there is necessary but does not cover everything. ItemConfigMgr hands out the table itself, so other code can empty or refill it without passing through Clear on this class, and the index learns nothing of it. If such code refills the table and item 9 now has grade 4, a lookup for grade 3 still gives [5, 9] today. I therefore want the lookup to check each indexed id against the table and keep it only when its config exists and its m_Grade still equals the requested grade. In that example the answer becomes [5].

The third way the index drifts is through the returned value. GetItemsByGrade returns the very list stored in m_GradeDict. If one caller removes 5 from it, the next lookup for grade 3 gives [9], although nothing in the table has changed. Because the check against the table already has to collect the surviving ids somewhere, collecting them into a new list solves this at the same time: the first caller can do what it likes with its list, and the second still gets [5, 9].

I considered dropping the index and scanning the whole table on each lookup, which could never be stale. That makes every grade lookup cost as much as the table is large, and BuildGradeDict is public, so it has to keep its meaning anyway. I also considered rebuilding the index whenever ItemConfigMgr is read, but a caller may keep the manager and change the table much later, so that would cost a lot and still not be reliable. Checking only the ids of the requested grade costs one table lookup per id, which is modest.

This choice has one limit that I want stated openly. The check can only take ids away. An item added directly to the table, or moved to grade 4 as above, does not show up under its new grade until BuildGradeDict runs again. Callers can do that themselves since the method is public, so the comment on ItemConfigMgr should say so. An omission until the next rebuild is also easier to live with than an id that leads nowhere.

The lookup will now walk the stored list, so it matters that a stored list is never null. The build currently has a separate branch for a grade key that holds a null list, which suggests that such a thing can occur. It cannot: every list put into the index is freshly created, and no code outside the class reaches the dictionary. I would fold the three branches into two steps: create and store the list when the grade is new, then add the id if it is not there yet. The resulting lists are the same, in the same order, and the lookup can rely on them.

The null convention needs care. Today null means that no item has the grade, and that includes every grade of 0 or below. If all ids of a grade fail the check, an empty list would be a new kind of answer that callers have never had to handle, so null is right there as well. When nothing has been changed since the load, the ids and their order are the same as now; only the list object is new on each call.

One assumption deserves checking: the index stores m_ItemId, and the lookup passes that value to GetDataById. The table is probably keyed by the same number, but if some row had a different key, its id would now be left out. Such an id could not be resolved through GetItemConfig either, so leaving it out is consistent with the goal.

A test should load a small table with items 5 and 9 at grade 3 and pin down four things. The plain lookup gives [5, 9]; after Clear it gives null; after a caller empties its list, a second lookup still gives [5, 9]; and after the table is emptied through ItemConfigMgr, the lookup gives null. A further case should change the grade of item 9 to 4, expect [5] for grade 3, then call BuildGradeDict and expect [9] for grade 4.

@@ -1,8 +1,10 @@
 /*
  * Holds the item table read from ItemConfig.dba and a grade index built from it, both reached
  * through the shared Instance. Load picks binary or DBC parsing and then runs AfterLoad, which
- * rebuilds the grade index, so GetItemsByGrade only sees items present at the last Load. Lookups
- * by id go straight to the table, and the id getters return fixed numbers with no table access.
+ * rebuilds the grade index, while Clear empties both. GetItemsByGrade only sees items present at
+ * the last index build, and leaves out those that the table no longer holds under that grade.
+ * Lookups by id go straight to the table, and the id getters return fixed numbers with no table
+ * access.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,8 @@
         /// </summary>
         private DataDictionaryMgr2<ItemConfig> m_ItemConfig = new DataDictionaryMgr2<ItemConfig>();
         /// <summary>
-        /// Grade to the ids of items with that grade; rebuilt by BuildGradeDict on every Load,
-        /// while Clear leaves it as it is.
+        /// Grade to the ids of items with that grade; rebuilt by BuildGradeDict on every Load and
+        /// emptied by Clear. The lists are never null and are not handed to callers.
         /// </summary>
         private Dictionary<int, List<int>> m_GradeDict = new Dictionary<int, List<int>>();
 
@@ -54,10 +56,14 @@
         public void Clear()
         {
             m_ItemConfig.Clear();
+            // The index describes the table, so it must not outlive the items it lists.
+            m_GradeDict.Clear();
         }
 
         /// <summary>
         /// Exposes the underlying table to callers that need more than a lookup by id.
+        /// Items added or regraded through it are found by their new grade only after
+        /// BuildGradeDict has run again.
         /// </summary>
         public DataDictionaryMgr2<ItemConfig> ItemConfigMgr
         {
@@ -181,24 +187,12 @@
                         if (!m_GradeDict.TryGetValue(itemCfg.m_Grade, out val))
                         {
                             val = new List<int>();
-                            val.Add(itemCfg.m_ItemId);
                             m_GradeDict[itemCfg.m_Grade] = val;
                         }
-                        else if (val != null)
+                        // An id already listed for this grade is not added twice.
+                        if (!val.Contains(itemCfg.m_ItemId))
                         {
-                            // An id already listed for this grade is not added twice.
-                            if (!val.Contains(itemCfg.m_ItemId))
-                            {
-                                val.Add(itemCfg.m_ItemId);
-                            }
-                        }
-                        else
-                        {
-                            // A grade key holding a null list gets a new list that starts with
-                            // this id.
-                            val = new List<int>();
                             val.Add(itemCfg.m_ItemId);
-                            m_GradeDict[itemCfg.m_Grade] = val;
                         }
                     }
                 }
@@ -208,10 +202,24 @@
         public List<int> GetItemsByGrade(int nGradeId)
         {
             List<int> val = null;
-            m_GradeDict.TryGetValue(nGradeId, out val);
+            if (!m_GradeDict.TryGetValue(nGradeId, out val))
+            {
+                return null;
+            }
+            // The table can change through ItemConfigMgr after the index was built, so each id is
+            // checked against it. The result is a new list that the caller may change freely.
+            List<int> items = new List<int>();
+            foreach (int id in val)
+            {
+                ItemConfig itemCfg = m_ItemConfig.GetDataById(id);
+                if (itemCfg != null && itemCfg.m_Grade == nGradeId)
+                {
+                    items.Add(id);
+                }
+            }
             // Null when no item has this grade, which includes every grade of 0 or below, since
             // those are never indexed.
-            return val;
+            return items.Count > 0 ? items : null;
         }
         #region IO
 
